The individual-name validator refuses ordinary names. "Drew", "Drake" and "Missy" fail because their first letters spell a title, and "O'Brien" and "Al-Sayed" fail because a punctuation mark falls within the first four characters. People with such names cannot enter them correctly.

Accept names that merely begin with the letters of a title, and accept an early apostrophe or hyphen that sits between two letters. It is fine that "DrSmith" then passes too. A title alone, or one followed by any tolerated punctuation mark, must be refused, including "Miss-Jones", which gets through today. Other placement rules stay.

The validator trims and upper-cases the value, then branches on StringUtil.isAlphanumeric. A value that fails this test goes through punctuation checks, and a value that passes it goes through title and digit checks. Both branches contain a rule that is cruder than what it is meant to catch, and in both cases real names pay for it.

The title rule compares fixed-length prefixes. For an all-letter value, it takes the first two characters and compares them with "Dr" and "Mr", then the first three, four and five characters with longer forms. Nothing asks whether the title ends there. Every name starting with DR or MR is therefore refused, and so is every name starting with MISS. The present comment even gives "MISSY" as an example of a failure.

The punctuation rule has a similar flaw. When the value has at least four characters, any tolerated mark within Substring(0, 4) sets errorFlag to false. The mark's role does not matter, so the apostrophe in "O'BRIEN" is treated like a hash in the same position. The result is also inconsistent: "A-B" skips the check because it is only three characters long, while "AL-SAYED" is refused for the same use of a hyphen.

Take "Drew" first. It becomes "DREW", is all letters, and its first two characters equal "Dr" when case is ignored, so it fails today. Under the new code the value contains no tolerated mark, so leadingNamePart returns the whole of "DREW". That is none of "Dr", "Mr", "Mrs" or "Miss", so isTitle returns false and the name passes.

"O'Brien" becomes "O'BRIEN" and enters the punctuation branch. Today its first four characters, "O'BR", contain an apostrophe, so it fails. In the new code the apostrophe is at index 1 with O before it and B after it, so joinsLetters returns true and the mark is not misplaced. What remains once the mark is removed is "OBRIEN", which is alphanumeric, and the leading part is just "O". The name passes.

The two rules have to change together. If I only let hyphens through, "MR-SMITH" would start to pass: its hyphen joins R and S, and the title comparison today runs only for all-letter values. The early-punctuation rule currently refuses that value by accident. So the title check has to look at the part of the name before the first tolerated mark, and it has to run for values from both branches.

That also closes a gap that exists today. In "MISS-JONES" the hyphen is at index 4, just beyond the four-character window, and the value never reaches the title comparisons because it is not all letters. It is accepted now. With the new check its leading part is "MISS", so it is refused. The same applies to a three-character value such as "MR#", which is too short for the placement check and passes today. These are the only kinds of value that become stricter, and they follow from treating a title the same way whatever mark comes after it.

I considered keeping the prefix comparisons and adding a list of exceptions such as Drew and Drake. That list would never be complete, and each missing name would be another person turned away. Comparing a whole name part needs no list of names. The cost is that "DRSMITH" now passes, since an all-letter value gives no sign of where a title would end. Accepting an odd entry seems better to me than refusing every name that begins with those letters.

I also considered dropping the four-character rule entirely. That would let a question mark, hash, slash, ampersand or plus sign appear anywhere after the first character, which is a much wider relaxation than these names need. Only an apostrophe or hyphen with a letter on each side is exempt. "MC#DONALD" still fails because the hash at index 2 joins nothing, and "O'2BRIEN" still fails because a digit follows the apostrophe.

The neighbour test has to look at the whole value rather than at a four-character slice. In "ANN-MARIE" the hyphen is at index 3, so the letter after it is outside the slice, and a check limited to the slice would refuse the name. hasMisplacedPunctuation therefore walks the matches over the full string and ignores marks at index 4 or later, which the present rule does not check either. Values shorter than four characters still skip the placement check, so "A#B" keeps passing. For the neighbours I use char.IsLetter, and StringUtil.isAlphanumeric still decides which characters are acceptable once the marks are gone.

The comparisons with "Dr.", "Mr.", "Mrs.", "Miss." and "Miss " can go. They sit inside the all-letter branch, and the present comment states that a period or space cannot occur there. A value such as "DR. SMITH" has no tolerated mark and is refused in the punctuation branch as it is today. For the four remaining titles I call StringUtil.equalsIgnoreCaseOr twice with two candidates each, which is the form already used for "Dr" and "Mr". Without the all-letter block, the number check no longer needs to be an else-if. An all-letter value cannot trip it, because its pattern requires a leading digit.

The title check belongs after the first-character check, as its else branch. At that point the value is not empty and its first character is alphanumeric, so the leading part always has at least one character and isTitle never receives an empty string. A value like "-ABC" is refused by the placement check and again by the first-character check. The two regular expressions become static fields, because the helpers need the punctuation pattern and there is no reason to keep the digit pattern separate. The header comment also has to describe the title rule as a shared check, and the comment that gives "O'BRIEN" as a failure has to go.

The file comment says that the attribute also emits client-side markers. A browser-side rule attached to them probably repeats the old prefix and four-character checks. If it does, it will keep stopping "Drew" before the form is submitted, and that script has to be checked and brought into line separately. The server rule can change first without harm, since for these names it only becomes more permissive than such a script.

Tests should pin down both directions. "Drew", "Drake", "Missy", "O'Brien", "Al-Sayed" and "Ann-Marie" should pass, and "Smith-Jones" and "A#B" should keep passing. "Dr", "Mrs", "Mr-Smith", "Miss-Jones", "MR#", "Mc#Donald", "O'2Brien" and "-Abc" should fail. "DrSmith" deserves an explicit passing case, so that the trade-off is on record and nobody restores the prefix comparison by mistake. A null value should still be accepted, because every check stays inside the value != null block.

@@ -1,9 +1,10 @@
 /*
  * Validates a person's name on the server and emits client-side validation markers. IsValid trims
  * and upper-cases the value and then takes one of two branches. If StringUtil.isAlphanumeric
- * rejects the value, it checks the placement of allowed punctuation. Otherwise it checks for title
- * prefixes or leading digits. A final check requires the first character to be alphanumeric. Any
- * failure yields the "GEN12" message with the property's display name, and null passes untouched.
+ * rejects the value, it checks the placement of allowed punctuation. Otherwise it checks for
+ * leading digits. Two final checks apply to both branches: the first character must be
+ * alphanumeric, and the part of the name before any punctuation must not be a title. Any failure
+ * yields the "GEN12" message with the property's display name, and null passes untouched.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
@@ -17,15 +18,20 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cIsAlphaNumericIndividualNameValidatorAttribute : ValidationAttribute, IClientModelValidator
     {
+        // Number of characters at the start of a name in which punctuation is restricted.
+        private const int LeadingCharacters = 4;
+
+        private static readonly Regex numeric = new Regex("^[0-9]");
+
+        // These are the punctuation marks tolerated inside a name: hyphen, apostrophe,
+        // question mark, hash, slash, ampersand and plus. Unlike the business-name rule,
+        // period and space are not in the list.
+        private static readonly Regex nonAlphaNumeric = new Regex("[-'?#/&+]");
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             bool errorFlag = true;
 
-            Regex numeric = new Regex("^[0-9]");
-            // These are the punctuation marks tolerated inside a name: hyphen, apostrophe,
-            // question mark, hash, slash, ampersand and plus. Unlike the business-name rule,
-            // period and space are not in the list.
-            Regex nonAlphaNumeric = new Regex("[-'?#/&+]");
             if (value != null)
             {
                 // Trimming first means a whitespace-only value becomes empty and later fails the
@@ -42,16 +48,11 @@
                     }
                     else
                     {
-                        // Tolerated punctuation may not appear in the first four characters. For
-                        // example, "O'BRIEN" fails because "O'BR" contains an apostrophe. Values
-                        // shorter than four characters skip this check, so "A-B" is not rejected
-                        // here.
-                        if (Individual.Length >= 4)
+                        // Early punctuation is only accepted where it joins two letters, so
+                        // "O'BRIEN" and "AL-SAYED" pass here while "MC#DONALD" fails.
+                        if (hasMisplacedPunctuation(Individual))
                         {
-                            if (nonAlphaNumeric.IsMatch(Individual.Substring(0, 4)))
-                            {
-                                errorFlag = false;
-                            }
+                            errorFlag = false;
                         }
                         // Once every tolerated punctuation mark is removed, the rest must be
                         // alphanumeric. "SMITH-JONES" becomes "SMITHJONES" and passes.
@@ -63,43 +64,9 @@
                 }
                 else
                 {
-                    // All-letter values fail if they begin with a title. The two-letter check
-                    // already catches any value starting with DR or MR, including MRS, and the
-                    // four-letter check catches MISS. For example, "MISSY" fails because its first
-                    // four characters are "MISS". Prefixes with a period or space cannot occur in
-                    // an all-letter value.
-                    if (StringUtil.isAlpha(Individual))
-                    {
-                        if (Individual.Length >= 2)
-                        {
-                            if (StringUtil.equalsIgnoreCaseOr(Individual.Substring(0, 2), "Dr", "Mr"))
-                            {
-                                errorFlag = false;
-                            }
-                        }
-                        if (Individual.Length >= 3)
-                        {
-                            if (StringUtil.equalsIgnoreCaseOr(Individual.Substring(0, 3), "Dr.", "Mr.", "Mrs"))
-                            {
-                                errorFlag = false;
-                            }
-                        }
-                        if (Individual.Length >= 4)
-                        {
-                            if (StringUtil.equalsIgnoreCaseOr(Individual.Substring(0, 4), "Mrs.", "Miss"))
-                            {
-                                errorFlag = false;
-                            }
-                        }
-                        if (Individual.Length >= 5)
-                        {
-                            if (StringUtil.equalsIgnoreCaseOr(Individual.Substring(0, 5), "Miss.", "Miss "))
-                            {
-                                errorFlag = false;
-                            }
-                        }
-                    }
-                    else if (StringUtil.IsNumber(Individual))
+                    // Only numbers need a check of their own here. Titles are looked for after
+                    // both branches, because punctuation may follow them.
+                    if (StringUtil.IsNumber(Individual))
                     {
                         // For a value that StringUtil.IsNumber accepts, the pattern only tests
                         // whether the first of the four characters is a digit. A value of four or
@@ -121,6 +88,12 @@
                 {
                     errorFlag = false;
                 }
+                // The title must be the whole leading part: "MISS" and "MISS-JONES" fail, while
+                // "MISSY" and "DREW" pass.
+                else if (isTitle(leadingNamePart(Individual)))
+                {
+                    errorFlag = false;
+                }
 
             }
 
@@ -133,6 +106,65 @@
             {
                 return ValidationResult.Success;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tolerated punctuation mark stands among the leading characters without
+        /// joining two letters. Values shorter than that leading stretch are not checked, so
+        /// "A#B" is not rejected here.
+        /// </summary>
+        private static bool hasMisplacedPunctuation(string individual)
+        {
+            if (individual.Length < LeadingCharacters)
+            {
+                return false;
+            }
+
+            foreach (Match mark in nonAlphaNumeric.Matches(individual))
+            {
+                if (mark.Index < LeadingCharacters && !joinsLetters(individual, mark.Index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is an apostrophe or hyphen with a letter
+        /// directly on each side.
+        /// </summary>
+        private static bool joinsLetters(string individual, int index)
+        {
+            if (individual[index] != '\'' && individual[index] != '-')
+            {
+                return false;
+            }
+
+            return index > 0
+                && index < individual.Length - 1
+                && char.IsLetter(individual[index - 1])
+                && char.IsLetter(individual[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns the name up to its first tolerated punctuation mark, or all of it if it has none.
+        /// </summary>
+        private static string leadingNamePart(string individual)
+        {
+            Match mark = nonAlphaNumeric.Match(individual);
+
+            return mark.Success ? individual.Substring(0, mark.Index) : individual;
+        }
+
+        /// <summary>
+        /// Tells whether the name part as a whole is a title.
+        /// </summary>
+        private static bool isTitle(string namePart)
+        {
+            return StringUtil.equalsIgnoreCaseOr(namePart, "Dr", "Mr")
+                || StringUtil.equalsIgnoreCaseOr(namePart, "Mrs", "Miss");
         }
 
         /// <summary>
